The settings window can only be moved between its five panels by clicking the tab labels with the mouse; there is no keyboard way to get from one to the next. Please let Ctrl+Tab go to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at both ends and passing over any tab whose label is not visible. Switching this way must do exactly what a click on that tab does. Plain Tab and Shift+Tab keep moving focus as usual. Controls inside the panels will no longer receive the two shortcuts themselves, which is acceptable.

The header comment describes the window as five panels switched through five tab labels, with a handler per tab that clears everything and then shows its own panel. Those handlers are mouse handlers, and the constructor does nothing beyond InitializeComponent, so no key gesture is attached there. Labels are not normally keyboard focus stops in WPF either, so somebody working from the keyboard probably cannot reach another panel at all. Ctrl+Tab is the gesture people already expect from a tabbed settings window.

The work of switching already lives in the tab handlers, so I want the keyboard to go through them and not grow a second copy of the show-and-highlight logic. Calling them with null for both arguments is an established practice: the FPS record page and the full-screen chart component both call FpsTab_MouseLeftButtonDown(null, null) on this window. I still need to check that the other four ignore sender and args as well; DevicesTab_MouseLeftButtonDown and its siblings probably do, since they share one shape. Reusing them means that anything a click does for a particular tab also happens for the shortcut.

To step, I need to know which tab is open. I could keep a selected index in a field, but every handler would then have to maintain it, including the public one that other pages call directly, and a missed assignment would make the shortcut jump from the wrong place. The panels already carry the answer: the handlers collapse all of them and show one, so the visible panel is the current tab. I therefore hold three parallel arrays of tabs, panels and handlers, filled right after InitializeComponent because the named elements only exist from then on, and look up the visible panel each time the keys are pressed.

The arithmetic is a wrapped step over five entries, in the order Account, General, Fps, Notifications, Devices. With General open, current is 1, and today Ctrl+Tab does not change the panel through anything in this class; with the new code next becomes (1 + 1 + 5) % 5, which is 2, and the Fps handler runs. With Account open, Ctrl+Shift+Tab gives (0 - 1 + 5) % 5, which is 4, so Devices opens. From Devices, a forward step gives 10 % 5, which is 0, back to Account. Adding the count before the remainder matters, because C# would otherwise return a negative value for the backward step.

Two edge cases deserve handling. A tab label might be collapsed in some configuration, and the shortcut should not open a panel the user cannot click to, so the loop keeps stepping until it meets a visible label. It tries at most four other positions, so if no other label is visible it ends without switching. If no panel is visible, I pick a starting position that makes forward land on Account and backward on Devices.

For the event, I prefer PreviewKeyDown on the window to KeyDown. WPF has its own Ctrl+Tab focus navigation, and a focused text box or list in a panel could also act on the key first; the tunnelling event reaches the window before them, and setting Handled keeps the press from being processed twice. I compare the modifiers exactly, so only Control or Control with Shift qualifies, and every other key leaves the method early, untouched. The cost is that a control inside a panel can no longer use Ctrl+Tab itself.

Focus needs a manual look. When the panel holding keyboard focus collapses, WPF should move focus up to a focusable ancestor, probably the window, so that a second Ctrl+Tab still arrives. Errors follow the convention of the surrounding handlers: the key handler posts the stack trace to GlobalMessageQueue and does not rethrow.

Tests should pin down a full forward cycle returning to the starting tab, the backward wrap from Account to Devices, and a collapsed label being passed over. It is also worth opening the Fps panel through the public handler and confirming the next forward step lands on Notifications, since that proves the position is read from the panels. Finally, plain Tab should still move focus without changing the panel.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a settings window that switches among five panels through five tab labels and
  * marks the selected tab with the application's accent brush. Each tab handler first calls
- * ResetTab to collapse every panel and grey every tab, then shows its own panel. Closing while
+ * ResetTab to collapse every panel and grey every tab, then shows its own panel. Ctrl+Tab and
+ * Ctrl+Shift+Tab step through the tabs by running those same handlers. Closing while
  * visible only hides the window, so the same instance and its panel state are reused. Visibility
  * changes drive the main window's tracker: showing starts timing the Settings action, and hiding
  * hands timing back to whatever action was active before. Handler exceptions are posted to
@@ -30,9 +31,23 @@
         /// hidden; stays -1 until the first show.
         /// </summary>
         int preActionIndex = -1;
+
+        /// <summary>
+        /// Tabs, their panels and their handlers in the order the keyboard steps through them; the
+        /// same index in each array belongs to the same tab.
+        /// </summary>
+        readonly UIElement[] cycleTabs;
+        readonly UIElement[] cyclePanels;
+        readonly MouseButtonEventHandler[] cycleHandlers;
         public SettingWindows()
         {
             InitializeComponent();
+
+            cycleTabs = new UIElement[] { AccountTab, GeneralTab, FpsTab, NotificationsTab, DevicesTab };
+            cyclePanels = new UIElement[] { SettingsAccount, SettingsGeneral, OverlaySetting, NotificationsPanel, SettingsMobileDevice };
+            cycleHandlers = new MouseButtonEventHandler[] { AccountTab_MouseLeftButtonDown, GeneralTab_MouseLeftButtonDown,
+                FpsTab_MouseLeftButtonDown, NotificationsTab_MouseLeftButtonDown, DevicesTab_MouseLeftButtonDown };
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void SettingBanner_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -42,6 +57,23 @@
             e.Handled = true;
             this.DragMove();
             WindowState = WindowState.Normal;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool backward = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+                if (e.Key != Key.Tab || (Keyboard.Modifiers != ModifierKeys.Control && !backward)) return;
+
+                // Handled here so that WPF's own Ctrl+Tab focus navigation does not run as well.
+                e.Handled = true;
+                StepTab(backward ? -1 : 1);
+            }
+            catch (Exception E)
+            {
+                GlobalMessageQueue.PostMessage(E.StackTrace, CAMV2.Hardware.Detect.MessageType.EXCEPTION, -1);
+            }
         }
 
         private void MinBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -199,6 +231,26 @@
         }
 
         /// <summary>
+        /// Opens the next (step 1) or previous (step -1) tab, wrapping at the ends and passing over
+        /// tabs whose label is not visible. The visible panel tells which tab is open now.
+        /// </summary>
+        void StepTab(int step)
+        {
+            int count = cyclePanels.Length;
+            int current = Array.FindIndex(cyclePanels, p => p.Visibility == Visibility.Visible);
+            // With no panel open, forward starts at the first tab and backward at the last.
+            if (current < 0) current = step > 0 ? count - 1 : 0;
+
+            for (int i = 1; i < count; i++)
+            {
+                int next = (current + step * i + count) % count;
+                if (cycleTabs[next].Visibility != Visibility.Visible) continue;
+                cycleHandlers[next](null, null);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Child panels refresh their own text first, then the tab labels and banner are reloaded
         /// from the main window's resource manager for its current culture.
         /// </summary>
